The Informix writer can only create key and foreign key constraints in the server's default mode. Informix can also record a constraint as disabled and enable it later, which is what a migration script needs when it builds the schema first and then loads tables in any order. Today that script has to be patched by hand. Callers should be able to choose enabled or disabled for the constraints the writer creates, and to get the statement that switches all constraints of a given table to either mode. A writer with no choice made must produce exactly today's SQL.

The writer builds a key as a prefix, the words ADD CONSTRAINT, the key kind, the column list and finally the constraint name. The foreign key goes through the same steps with its own body, and then closes with a semicolon and a newline. In both cases the name is the last thing written about the constraint itself, and nothing after it says in which mode the constraint should exist. The server therefore always applies its default, which for Informix is enabled.

That default is awkward for one common use of generated SQL: create the tables and constraints, load the data, then start checking. With enabled foreign keys the load has to visit parent tables before child tables, and cyclic references cannot be loaded that way at all. Informix answers this with object modes: a constraint can be recorded in the catalog as DISABLED and switched to ENABLED afterwards. The writer has no way to express either half, so the need comes from the dialect and belongs in the dialect's own class.

The grammar makes the first half easy. Informix wants the mode keyword after the constraint name, and this writer already puts the name at the end. So the mode goes directly after the call to MakeSqlConstraintName in both methods. In the foreign key it has to come before the semicolon; in the key there is no semicolon at that point, so the keyword simply becomes the last text the method writes.

MakeSqlCreateKey and MakeSqlCreateForeignKey are overrides, so I can't give them another parameter without leaving the contract they override. The choice has to live on the writer, and I make it a property named ConstraintMode. It stays in force until someone changes it, which suits the use: a caller sets it once, generates the whole schema, and sets it back if the same writer is used for something else. The comment on the property says so, because a sticky setting is easy to forget.

The type of that property is an enumeration with three values: Unspecified, Enabled and Disabled. A boolean would be shorter, but it could not tell "write nothing" from "write ENABLED". That difference matters here, because text that existing callers get must not grow a redundant keyword. Unspecified is the initial value and adds no characters, so a freshly constructed writer gives the same strings as now.

Informix also has a filtering mode, which diverts offending rows into a violations table. I leave it out on purpose. It only makes sense once that table has been started for the target, and nothing I am adding generates such a statement. Offering the keyword alone would invite scripts that look complete and then fail in use. The comment on the enumeration records the reason, so the omission does not read as an oversight.

The second half is the switch after the load. I add MakeSqlSetConstraintMode, which takes the buffer, a schema name, a table name and the mode, and writes a SET CONSTRAINTS FOR statement. I choose the table form over naming single constraints for two reasons. A migration normally wants everything on the table back at once, and the table form doesn't need to know which field of which row holds a constraint name. The cost is that it touches every constraint of the table, including ones this writer did not create, and the method's comment says that plainly.

Take a foreign key whose name helper ends its output with a name such as fk_order. At present the tail of the statement is fk_order, then a semicolon and a newline. With ConstraintMode left at Unspecified it is still exactly that. With Disabled it becomes fk_order, a space, DISABLED, then the semicolon and the newline. For a key with the same setting, the text ends with the name, a space and DISABLED, with no terminator, just as it has none today. Whatever runs after MakeSqlCreateKey probably finishes the statement; that still has to be checked, but a keyword without punctuation fits the same slot.

For the switch, schema sales, table orders and Enabled give SET CONSTRAINTS FOR sales.orders ENABLED followed by a semicolon and a newline, apart from any quoting that MakeSqlIdentifier applies to the two names. Under the present code there is no call that yields this line. If the schema name is null or empty, the owner and its dot are left out, so the statement reads SET CONSTRAINTS FOR orders ENABLED. That lets a script target the connected user's own tables, which is an ordinary way to write Informix SQL.

The two writing paths treat Unspecified differently, and that is deliberate. When creating a constraint it means "let the server decide", which is a valid statement. When switching a table it would leave a SET without a mode, which is not valid SQL. So MakeSqlSetConstraintMode throws an ArgumentException unless the mode is Enabled or Disabled. It makes that check before it writes anything, so a caller who gets the exception still has an untouched buffer.

The keyword itself is written in one small helper, MakeSqlConstraintMode, shared by the key, the foreign key and the switch. It writes its own leading space, since the name written before it should not be expected to end with one. If a constraint has no name and the name helper writes nothing, the keyword still follows the column list or foreign key body after a space, and Informix accepts a mode on an unnamed constraint.

I put all of this on TDBXInformixCustomMetaDataWriter, next to the methods that use it, so the concrete writer inherits it. The program creates the concrete writer with a parameterless constructor and also registers its class with a factory, and neither of those needs to change. Code that holds the writer through a more general type will have to cast before it can set the mode, which seems fair for something that only exists in this dialect.

Some descriptions have to move along with the behaviour. The comment on the key method lists the parts in order and ends with the name, which would become incomplete, and the one on the foreign key should say where the mode lands relative to its closing semicolon. The comment at the top of the source describes what the custom writer controls, so the mode belongs there too.

A test should first pin the default: a key and a foreign key from a new writer must match today's text character for character. Then it should set Disabled and check that the keyword comes after the name and, for the foreign key, before the semicolon, and repeat this with Enabled. For the switch it should cover a table with and without a schema name, and check that Unspecified throws and leaves the buffer empty. Running the generated script against a real server is also worthwhile, particularly enabling parent tables before the tables that refer to them, since the order of those statements remains the caller's job.

@@ -1,6 +1,8 @@
 /*
  * Generates SQL for Informix metadata writing. The custom writer controls how key constraints,
- * foreign keys and secondary-index drops are written into a StringBuilder. The concrete writer
+ * foreign keys and secondary-index drops are written into a StringBuilder. It also controls the
+ * mode, enabled or disabled, in which constraints are created, and writes the statement that
+ * switches the constraints of an existing table from one mode to the other. The concrete writer
  * supplies dialect answers: the identity keyword, the rename template and the feature flags. The
  * concrete writer gets its metadata reader through Open, which it calls on construction and which
  * keeps any reader that is already set. Both types force the DBXInformixMetaDataWriter unit, which
@@ -10,13 +12,46 @@
 
 namespace ZaldeTix
 {
+    /// <summary>
+    /// Mode of key and foreign key constraints. Informix also has a filtering mode, which is left
+    /// out because it needs a violations table that this writer does not generate.
+    /// </summary>
+    public enum TDBXInformixConstraintMode
+    {
+        /// <summary>
+        /// No mode is written, so the server applies its own default.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The server checks rows against the constraint.
+        /// </summary>
+        Enabled,
+        /// <summary>
+        /// The constraint is kept in the catalog, but rows are not checked against it.
+        /// </summary>
+        Disabled
+    }
+
     [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DBXInformixMetaDataWriter")]
     public class TDBXInformixCustomMetaDataWriter : TDBXBaseMetaDataWriter
     {
+        private TDBXInformixConstraintMode FConstraintMode = TDBXInformixConstraintMode.Unspecified;
+
+        /// <summary>
+        /// The mode written for each key and foreign key that this writer creates. The default,
+        /// Unspecified, writes nothing. A value stays in force until it is changed.
+        /// </summary>
+        public TDBXInformixConstraintMode ConstraintMode
+        {
+            get { return FConstraintMode; }
+            set { FConstraintMode = value; }
+        }
+
         /// <summary>
         /// The output is the prefix from MakeSqlAlterTablePrefix, then "ADD CONSTRAINT ", then the
-        /// key kind, then the column list, then the constraint name. The name therefore follows the
-        /// columns instead of following the word CONSTRAINT.
+        /// key kind, then the column list, then the constraint name, then the mode if ConstraintMode
+        /// sets one. The name therefore follows the columns instead of following the word
+        /// CONSTRAINT.
         /// </summary>
         protected internal override void MakeSqlCreateKey([global::System.Runtime.InteropServices.In /* const System.Text.StringBuilder */] global::System.Text.StringBuilder Buffer, [global::System.Runtime.InteropServices.In /* const ZaldeTix.DBXCommon.TDBXTableRow */] TDBXTableRow Index, [global::System.Runtime.InteropServices.In /* const ZaldeTix.DBXCommon.TDBXTable */] TDBXTable IndexColumns)
         {
@@ -42,11 +77,14 @@
             // here. Any spacing has to come from these two helpers.
             MakeSqlCreateIndexColumnList(Buffer, IndexColumns);
             MakeSqlConstraintName(Buffer, Index);
+            // Informix takes the mode only after the name. This helper writes its own space.
+            MakeSqlConstraintMode(Buffer, ConstraintMode);
         }
 
         /// <summary>
         /// Follows the same layout as MakeSqlCreateKey but uses MakeSqlForeignKeySyntax for the
-        /// body. Unlike the key form, it ends the statement with ';' and a newline.
+        /// body. Unlike the key form, it ends the statement with ';' and a newline, which come after
+        /// the mode if ConstraintMode sets one.
         /// </summary>
         protected internal override void MakeSqlCreateForeignKey([global::System.Runtime.InteropServices.In /* const System.Text.StringBuilder */] global::System.Text.StringBuilder Buffer, [global::System.Runtime.InteropServices.In /* const ZaldeTix.DBXCommon.TDBXTableRow */] TDBXTableRow ForeignKey, [global::System.Runtime.InteropServices.In /* const ZaldeTix.DBXCommon.TDBXTable */] TDBXTable ForeignKeyColumns)
         {
@@ -57,6 +95,7 @@
             Buffer.Append(' ');
             MakeSqlForeignKeySyntax(Buffer, ForeignKey, ForeignKeyColumns);
             MakeSqlConstraintName(Buffer, ForeignKey);
+            MakeSqlConstraintMode(Buffer, ConstraintMode);
             Buffer.Append(';');
             Buffer.Append('\n');
         }
@@ -81,6 +120,52 @@
             Buffer.Append('\n');
         }
 
+        /// <summary>
+        /// Writes a space and the keyword for Mode. Unspecified writes nothing at all.
+        /// </summary>
+        protected internal virtual void MakeSqlConstraintMode(global::System.Text.StringBuilder Buffer, TDBXInformixConstraintMode Mode)
+        {
+            if (Mode == TDBXInformixConstraintMode.Enabled)
+            { // if
+                Buffer.Append(' ');
+                Buffer.Append("ENABLED");
+            }
+            else if (Mode == TDBXInformixConstraintMode.Disabled)
+            {
+                Buffer.Append(' ');
+                Buffer.Append("DISABLED");
+            }
+        }
+
+        /// <summary>
+        /// Writes "SET CONSTRAINTS FOR ", then the table, then the mode, then ';' and a newline. The
+        /// statement switches every constraint of the table, not only those created by this writer.
+        /// Without a schema name the table is written without an owner.
+        /// </summary>
+        public virtual void MakeSqlSetConstraintMode(global::System.Text.StringBuilder Buffer, string SchemaName, string TableName, TDBXInformixConstraintMode Mode)
+        {
+            // Checked before anything is written, so a refused call leaves the buffer as it was.
+            if (Mode != TDBXInformixConstraintMode.Enabled && Mode != TDBXInformixConstraintMode.Disabled)
+            { // if
+                throw new ArgumentException("The constraint mode has to be Enabled or Disabled.", "Mode");
+            }
+            Buffer.Append("SET");
+            Buffer.Append(' ');
+            Buffer.Append("CONSTRAINTS");
+            Buffer.Append(' ');
+            Buffer.Append("FOR");
+            Buffer.Append(' ');
+            if (!string.IsNullOrEmpty(SchemaName))
+            { // if
+                MakeSqlIdentifier(Buffer, SchemaName);
+                Buffer.Append('.');
+            }
+            MakeSqlIdentifier(Buffer, TableName);
+            MakeSqlConstraintMode(Buffer, Mode);
+            Buffer.Append(';');
+            Buffer.Append('\n');
+        }
+
         static TDBXInformixCustomMetaDataWriter()
         { // Initialization
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXInformixMetaDataWriter).TypeHandle);
